Working with several ccid values under one yhid is awkward in CkCcjlGateway. The read, existence and delete calls by key take one ccid at a time, and the only batch delete wants full record objects. Callers who hold just a set of ccids have to write their own loops and deal with repeats and missing records themselves.

Let callers fetch the existing records, find out which ccids have no record, and delete, for one yhid and many ccids. Each ccid should count once, in first-seen order. Existing calls must behave as they do now.

CkCcjlGateway is a thin static layer over DataAccess.CkCcjlSql. Its header states that a record is identified by yhid followed by ccid, and the keyed methods follow that: GetModel, Exists and Delete each take one yhid and one ccid and forward them. Nothing in these methods accepts one yhid together with a group of ccids.

The batch side does not fill that gap. The batch Delete takes a List of DataModels.CkCcjlRecord, so somebody who only knows the keys has to obtain record objects before deleting anything. For reading and for existence the caller is left with a hand-written loop around the single-key call. Such a loop has to decide each time what to do with a repeated ccid and with a ccid that has no record, and two callers can easily decide differently.

I want three operations that share one rule for the key set: GetModelByCcids returns the records that exist, GetMissingCcids returns the ccids without a record, and DeleteByCcids deletes by key. All three take yhid first, which matches the existing remark that every keyed method does so. The first two complement each other, because both ask Exists about the same reduced set, so each ccid lands in one of the two results as long as the table does not change between the calls.

Take yhid "u1" and the ccids "a", "b", "a", where only "a" has a record. Today a plain loop calls GetModel("u1", ...) three times, twice for "a" and once for "b", and the caller has to handle whatever comes back for "b". With the new method the set is reduced to "a" and "b", Exists is asked about both, and GetModelByCcids returns a list with the single record for "a". GetMissingCcids returns a list holding only "b". DeleteByCcids calls Delete for "a" and then for "b", so two calls instead of three.

Asking Exists before GetModel is deliberate. The gateway passes on whatever the data access class returns for an unknown key, and that is probably null or an empty record, but it still has to be checked there. Relying on either would tie the result to a detail that this layer does not define. Exists answers the question directly with a bool. The price is two calls for each ccid that has a record, which I accept for the modest key sets this is meant for.

Dropping repeats matters most for GetMissingCcids. A natural use is to build records for the missing ccids and pass them to Add, and a ccid listed twice would then lead to two inserts with the same key. I put the reduction into one private helper, GetDistinctCcids, so that the three methods cannot drift apart. It keeps the order of first appearance, which makes the results predictable for a caller who lines them up with the input.

For DeleteByCcids I considered loading the records and handing them to the batch Delete. That reads data only to throw it away, and it would silently leave out keys without a record. Calling the keyed Delete for each ccid is more direct and gives an unknown key exactly the treatment it gets from a single Delete today. The consequence is that the deletes are separate calls: if one of them throws, the exception reaches the caller and the ccids after it are not processed. The deletes before it have probably taken effect already, so I say in a comment that the calls are separate.

A single batch statement inside DataAccess.CkCcjlSql would save round trips, but it needs a new method in that class and knowledge of its SQL. Composing the keyed calls that the gateway already forwards to gives callers the feature without that. If large key sets ever become normal, the bodies of these three methods can be replaced by such a call while their signatures stay.

I give the operations their own names instead of more overloads of GetModel, Exists and Delete. An overload taking a sequence of strings would sit next to one taking a string, and a call with a literal null as the second argument, which compiles now, would become ambiguous. Separate names avoid that, and they also say that the second argument is a set of ccids. The parameter is IEnumerable<string>, so an array, a List<string> or a lazy query all fit, whereas a single string passed by mistake does not compile.

The helper reads the whole sequence before any call is made. A lazy sequence is therefore enumerated once, and an error while enumerating it occurs before the first Delete. An empty sequence gives an empty list from the two reading methods and no Delete call at all. A null entry is passed on as a null key, just as the single-key methods do, while a null sequence fails in the foreach. I add no special checks, in keeping with the rest of the class.

The comparison in the helper is List<string>.Contains, which is case-sensitive, so "a" and "A" count as two ccids. If the database compares keys without regard to case, GetModelByCcids could return the same record for both, and a caller with mixed casing has to normalise first. Contains is also linear, which does not matter next to a database call per ccid. A HashSet<string> would be faster for long lists, but on older framework versions it lives in a separate assembly that the project may not reference.

The header comment needs to change as well, because it says that each method forwards its arguments unchanged to the method of the same name, and that is no longer true of these three. The class summary gets a short mention too. A test should use the "a", "b", "a" example and pin down one record from GetModelByCcids, exactly "b" from GetMissingCcids, and no remaining record after DeleteByCcids. It should also cover an empty sequence and check that two existing records come back in input order.

@@ -1,9 +1,11 @@
 /*
- * Supplies static read, existence, insert, update and delete calls for CkCcjlRecord objects, and
- * each one forwards its arguments unchanged to the same-named method of DataAccess.CkCcjlSql and
- * returns its result. It keeps no fields, so calls share no state and can come in any order.
+ * Supplies static read, existence, insert, update and delete calls for CkCcjlRecord objects.
+ * GetModelByCcids, GetMissingCcids and DeleteByCcids take one yhid with several ccids, drop
+ * repeated ccids and use the single-key methods for each one left. Every other public method
+ * forwards its arguments unchanged to the same-named method of DataAccess.CkCcjlSql and returns
+ * its result. The class keeps no fields, so calls share no state and can come in any order.
  * Records are identified by yhid followed by ccid. Nothing is checked here, so null keys, empty
- * lists and exceptions pass straight through.
+ * lists and exceptions pass straight through; a null sequence of ccids fails when it is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// sj_ycf_ck_ccjl 业务逻辑类。
+	/// 支持按同一yhid下的多个ccid读取、判断和删除记录。
 	/// </summary>
 	public class CkCcjlGateway
 	{		
@@ -37,6 +40,23 @@
              // here takes yhid first.
              return DataAccess.CkCcjlSql.GetModel(yhid, ccid);
 		}
+
+		/// <summary>
+		/// 获取同一yhid下多个ccid的对象实体集，跳过不存在的记录
+		/// </summary>
+		public static List<DataModels.CkCcjlRecord> GetModelByCcids(string yhid,IEnumerable<string> ccids)
+		{
+            // Exists is asked first, so a ccid without a record adds no entry to the result.
+            List<DataModels.CkCcjlRecord> models = new List<DataModels.CkCcjlRecord>();
+            foreach (string ccid in GetDistinctCcids(ccids))
+            {
+                if (Exists(yhid, ccid))
+                {
+                    models.Add(GetModel(yhid, ccid));
+                }
+            }
+            return models;
+		}
 		
 		/// <summary>
 		/// 获取过滤条件对象t实体集sql --->类似 "  name='zhangsan' order by age "
@@ -53,6 +73,24 @@
 		public static bool Exists(string yhid,string ccid)
 		{
              return DataAccess.CkCcjlSql .Exists(yhid,ccid);
+		}
+
+		/// <summary>
+		/// 获取同一yhid下没有对应记录的ccid
+		/// </summary>
+		public static List<string> GetMissingCcids(string yhid,IEnumerable<string> ccids)
+		{
+            // Each missing ccid is listed once, so the result can drive a batch Add without
+            // producing the same key twice.
+            List<string> missing = new List<string>();
+            foreach (string ccid in GetDistinctCcids(ccids))
+            {
+                if (!Exists(yhid, ccid))
+                {
+                    missing.Add(ccid);
+                }
+            }
+            return missing;
 		}
 		
 		/// <summary>
@@ -147,6 +185,19 @@
 		{
             DataAccess.CkCcjlSql.Delete(yhid,ccid);
 		}
+
+		/// <summary>
+		/// 删除同一yhid下多个ccid的记录
+		/// </summary>
+		public static void DeleteByCcids(string yhid,IEnumerable<string> ccids)
+		{
+            // Each ccid is a separate Delete call, so an exception leaves the later ccids
+            // unprocessed.
+            foreach (string ccid in GetDistinctCcids(ccids))
+            {
+                Delete(yhid, ccid);
+            }
+		}
 		
 		/// <summary>
 		/// 批量删除记录
@@ -154,6 +205,24 @@
 		public static void Delete(List<DataModels.CkCcjlRecord> List)
 		{
             DataAccess.CkCcjlSql .Delete(List);
+		}
+
+		/// <summary>
+		/// 去除重复的ccid，保留首次出现的顺序
+		/// </summary>
+		private static List<string> GetDistinctCcids(IEnumerable<string> ccids)
+		{
+            // The sequence is read to its end here, before the caller touches any record.
+            // The comparison is case-sensitive.
+            List<string> distinct = new List<string>();
+            foreach (string ccid in ccids)
+            {
+                if (!distinct.Contains(ccid))
+                {
+                    distinct.Add(ccid);
+                }
+            }
+            return distinct;
 		}		
 	}
 }
